The tests for the research searches and the Excel export only cover the happy path. Nothing checks what the run search gives for a value no run of letters can reach, or what either search gives when handed no letters at all. The export is never tried with a table that has only headers, or with cell text carrying quote marks, apostrophes or XML-special characters like the ones Hebrew references use. Also, a failing export assertion leaves the temporary file behind. These edge cases should be pinned down so that a regression in the searches or the export shows up.

The search tests start from the letters of בראשית and check two known hits for each search. `חיפוש_ברצף` is asked for 206 and 59, and `חיפוש_מילה` is asked for "בסי", "בס" and the single letter "ב". Those cases show that the searches find things. None of them shows what the searches do when there is nothing to find, apart from the one-letter word. The border cases are where a search loop most easily goes wrong: it throws, runs past the end, or reports a spurious match.

For `חיפוש_ברצף` I want two such cases. The first is a target of 0. Every letter carries a positive value, so no run of one or more letters can sum to 0, and the result has to be empty. A run search that grows a sum from the current letter should stop at once for this target. The second is an empty list of letters with an ordinary target such as 206. Today the test only ever passes the full book. With no letters the search has nowhere to start, so it should yield nothing rather than index into an empty list. I deliberately avoid a target larger than the whole book. That would force every starting point to scan to the end and make the test very slow without telling us more.

For `חיפוש_מילה` the matching case is the word "בסי" searched over an empty letter list. The result object should still carry the word in `מילה`, since the existing test already relies on that field, and `תוצאות` should be empty. This complements the existing one-letter check. The one-letter case covers a word too short to have an interval. The new case covers a word that is fine but has no text to live in.

The Excel test writes a two-column table to a fixed file in the temp directory. It opens the file with `SpreadsheetDocument`, reads every row's cell texts and compares them, then calls `File.Delete` as its last statement. If the comparison fails, the delete never runs and the file stays behind for the next run. Once I add more export cases, copying that open-read-compare block into each test would also triple it. So I am pulling the export-and-read part into one static helper next to `אותיות_בראשית`. It takes the table and a file name, exports, returns the rows as a `string[][]`, and deletes the file in a `finally`. Each test then only builds its table and asserts on the returned rows. The existing test keeps exactly the same expectation: header row, then "שלום"/"376", then "אב"/"3".

The first new export case is a table with the two columns and no rows. The header row is written from the column names, so the expected result is a single row, "טקסט", "רגיל". This pins down that an empty result set from a search still exports as a usable sheet instead of failing or dropping the headers.

The second new export case uses text that references and words in this program commonly contain. I want a double quote as in א"ב, apostrophes as in ג' and ה', and an ampersand, which must be escaped in the sheet's XML. I put "א\"ב & ג'" and "ה' אחד" in the text column with plain numbers beside them. Because the test reads back through the SDK's `InnerText`, the escaping is undone on reading. The expectation is therefore the original strings character for character. Before the change there is no test of this at all. After it, a regression that mangles such text, for instance by double-escaping or by cutting at the quote, would show up as a mismatch in the second or third row.

Each export test gets its own file name. This keeps them from touching one another's file, even if the runner ever schedules them side by side. The helper's `finally` ensures each file is removed whatever the outcome. The names stay Hebrew like the existing "ייצוא בדיקה.xlsx", which the test already keeps.

Nothing outside the test class changes. The searches and `CreateExcelFile` are only called, in the same way the file already calls them. For the empty letter lists I build a new `List` of `מחלקות_בסיס.אובייקטי_עזר.מידע_אות_דילוג` with the same fully qualified name the file already uses, so no new import is needed. The existing assertions are all kept. The 206 and 59 run checks, the 5-letter interval checks and the one-letter emptiness check stay as they are. The new checks only add what these searches must do at their edges.

@@ -22,6 +22,25 @@
             return חישוב_דילוגים.רשימת_מידע_אותיות(חלוקה_מדוייקת_של_ספרים.חלוקה("בראשית"), ספרים.תנך.בראשית);
         }
 
+        // Exports the table to a temporary file, reads back every row's cell texts and always deletes the file.
+        static string[][] ייצוא_וקריאה(DataTable טבלה, string שם_קובץ)
+        {
+            var קובץ = Path.Combine(Path.GetTempPath(), שם_קובץ);
+            try
+            {
+                CreateExcelFile.CreateExcelDocument(טבלה, קובץ);
+                using (var מסמך = SpreadsheetDocument.Open(קובץ, false))
+                {
+                    return מסמך.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
+                        .Select(שורה => שורה.Elements<Cell>().Select(תא => תא.InnerText).ToArray()).ToArray();
+                }
+            }
+            finally
+            {
+                File.Delete(קובץ);
+            }
+        }
+
         [Fact]
         public void חיפוש_ברצף()
         {
@@ -36,6 +55,10 @@
             // ו + ן + ג = 59 runs from the end of the first verse into the second.
             Assert.Contains(פונקציות_מחקר.חיפוש_ברצף(59, אותיות),
                 מ => מ.טקסט == "וןג" && מ.מקור == " בראשית: א', א' -  בראשית: א', ב'");
+
+            // No run of letters sums to zero, and an empty list of letters holds no run at all.
+            Assert.Empty(פונקציות_מחקר.חיפוש_ברצף(0, אותיות));
+            Assert.Empty(פונקציות_מחקר.חיפוש_ברצף(206, new System.Collections.Generic.List<מחלקות_בסיס.אובייקטי_עזר.מידע_אות_דילוג>()));
         }
 
         [Fact]
@@ -51,6 +74,11 @@
             // A two-letter word is found at the same interval, and one letter finds nothing.
             Assert.Contains(חישוב_דילוגים.חיפוש_מילה("בס", אותיות_בראשית()).תוצאות, ת => ת.התחלה == 0 && ת.דילוג == 5);
             Assert.Empty(חישוב_דילוגים.חיפוש_מילה("ב", אותיות_בראשית()).תוצאות);
+
+            // Over no letters at all the word is kept but nothing is found.
+            var ללא_אותיות = חישוב_דילוגים.חיפוש_מילה("בסי", new System.Collections.Generic.List<מחלקות_בסיס.אובייקטי_עזר.מידע_אות_דילוג>());
+            Assert.Equal("בסי", ללא_אותיות.מילה);
+            Assert.Empty(ללא_אותיות.תוצאות);
         }
 
         [Fact]
@@ -61,17 +89,34 @@
             טבלה.Columns.Add("רגיל");
             טבלה.Rows.Add("שלום", "376");
             טבלה.Rows.Add("אב", "3");
-            var קובץ = Path.Combine(Path.GetTempPath(), "ייצוא בדיקה.xlsx");
+            var שורות = ייצוא_וקריאה(טבלה, "ייצוא בדיקה.xlsx");
 
-            CreateExcelFile.CreateExcelDocument(טבלה, קובץ);
+            Assert.Equal(new[] { new[] { "טקסט", "רגיל" }, new[] { "שלום", "376" }, new[] { "אב", "3" } }, שורות);
+        }
 
-            using (var מסמך = SpreadsheetDocument.Open(קובץ, false))
-            {
-                var שורות = מסמך.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
-                    .Select(שורה => שורה.Elements<Cell>().Select(תא => תא.InnerText).ToArray()).ToArray();
-                Assert.Equal(new[] { new[] { "טקסט", "רגיל" }, new[] { "שלום", "376" }, new[] { "אב", "3" } }, שורות);
-            }
-            File.Delete(קובץ);
+        [Fact]
+        public void ייצוא_טבלה_ללא_שורות()
+        {
+            var טבלה = new DataTable();
+            טבלה.Columns.Add("טקסט");
+            טבלה.Columns.Add("רגיל");
+
+            // Only the header row is written.
+            Assert.Equal(new[] { new[] { "טקסט", "רגיל" } }, ייצוא_וקריאה(טבלה, "ייצוא בדיקה ריקה.xlsx"));
+        }
+
+        [Fact]
+        public void ייצוא_טקסט_עם_גרשיים_וסימנים()
+        {
+            var טבלה = new DataTable();
+            טבלה.Columns.Add("טקסט");
+            טבלה.Columns.Add("רגיל");
+            טבלה.Rows.Add("א\"ב & ג'", "6");
+            טבלה.Rows.Add("ה' אחד", "18");
+
+            // Quote marks, apostrophes and XML-special characters come back exactly as written.
+            Assert.Equal(new[] { new[] { "טקסט", "רגיל" }, new[] { "א\"ב & ג'", "6" }, new[] { "ה' אחד", "18" } },
+                ייצוא_וקריאה(טבלה, "ייצוא בדיקה סימנים.xlsx"));
         }
     }
 }
